The CSV tests check writing and reading separately: writes are compared with hand-written expected lines, and reads start from hand-written text. Nothing checks that what CSV or CSVWriter produces can be read back by CSVDataReader with the right columns and typed values. A mismatch between the two sides, such as a date pattern the reader cannot parse or a formatted number it rejects, would pass every current test. I want round-trip coverage for objects, single objects, tables, formatted columns and the line writer, including the header-only case. The header comment should describe these tests accurately.

The test class covers the library one direction at a time. WritesObjectsSequencesAndTables, FormatWritesExactlyTheColumnsFormat, ExtensionWritesTablesSequencesAndSingleObjects and WriterFromTheFactoryWritesHeaderAndLines write something and compare File.ReadAllLines with a literal array. ReaderReadsACommaFileWithTypedGetters, ReaderOverATabStreamFillsADataTable and HasRowsTellsWhetherTheFileHoldsDataRows start from text produced by File.WriteAllText or a MemoryStream. Each half is well pinned, but the library's main promise, that a file written by CSV can be read by CSVDataReader, is never tested as a whole.

That gap matters because the two sides meet on text conventions. The writer takes a DateTime pattern in the CSV constructor and per-column formats through Format, and the reader's GetDateTime and GetDouble parse field text. If the writer produced "1.50" or "2000-01-02" in a form the reader's parsing did not accept, or if the header written from properties did not match what GetOrdinal later looks up, all current tests would still pass because none of them connects the two.

One option is to extend the existing tests in place, for example by opening a CSVDataReader at the end of WritesObjectsSequencesAndTables. I don't want to do that. Those tests already carry several assertions about exact bytes, quoting and the Unicode preamble, and some of that text, such as quoted separators and embedded newlines, is beyond what I want to depend on in the read direction. Separate round-trip tests keep each assumption visible and keep the exact-line tests readable. I am adding checks and dropping none.

I will keep the round-trip data to values that need no quoting. The quoted cases ("bob, jr", "a;b", the embedded quote and newline) already have write-side assertions, and whether the reader un-quotes them is a separate question from the one I am answering here. So I am adding a small static People() helper next to Table that returns ann, born 2000-01-02 with score 1.5, and bob, born 1999-12-31 with score 2. These are the same values the first write test uses, but without the comma in bob's name.

The first new test writes People() through csv.FromEnumerable with CSV("yyyy-MM-dd"), the same way the first existing test does, and reads the file back. Today that write gives "Name,Born,Score", "ann,2000-01-02,1.5" and "bob,1999-12-31,2". The reader test already shows that "2000-01-02" parses through GetDateTime and "1.5" through GetDouble, so the expected values are new DateTime(2000, 1, 2) and 1.5 for ann, and new DateTime(1999, 12, 31) and 2.0 for bob. The test also checks GetSchemaTable's ColumnName values against Name, Born and Score, in the same way the tab-stream test reads the schema. It looks up ordinals by name for the first row and by position for the second, so both access paths are tied to the written header. I write 2.0 rather than 2 so xUnit compares doubles and does not have to infer a type from an int and a double.

For formatted columns I stay with a DataTable and csv.FromDataTable, because the existing Format test only shows formats applied on that path. A double Score column formatted with "0.00" and an int Count column give "Score,Count", "1.50,3" and "2.00,4". The test asserts those lines first, so a failure points at the writer before the reader. It then checks that GetString returns the formatted text "1.50" while GetDouble still yields 1.5, and that reader["Score"] on the second row is "2.00" with GetDouble giving 2.0. This shows the reader sees exactly the formatted text and can still parse it.

For CSVWriter, I write a header of Id and Born and one line of "7" and "2000-01-02", then read it back. HasRows should be true, GetInt32 on Id should give 7, GetDateTime on Born should give new DateTime(2000, 1, 2), and a second Read should be false. The header-only case goes in the same test. A writer that only opens BeginHeader should leave a file that the reader reports as having no rows, matching the existing hand-written "A,B\n" case in the HasRows test. I write that second file to a fresh path from ContainerFixture.TempFile(".csv"), as the field initializer does, so the test does not depend on whether Create truncates an existing file.

For tables, I write Table with rows (1, "a") and (2, "b") through the csv.Write(table, path) form, then load the file into a new DataTable through a path-based CSVDataReader. The expected outcome follows the tab-stream test: the columns are Id and Name, there are two rows, the values come back as strings so Rows[0]["Id"] is "1" and Rows[1]["Name"] is "b", and the reader is closed after Load. The loaded table does not recover int for Id, because the file carries no type information. The test pins that down as expected behaviour rather than leaving it implicit.

The single-object path is covered the same way. csv.Write(People()[1], path) should give a header plus one row for bob. Enumerating the reader as IDataRecord should yield exactly "bob". A second reader opened on the same file should give Born 1999-12-31 and Score 2.0 and then report no further rows. This also checks that enumeration and Read agree on where the data starts, so the header is never counted as a row.

The placement follows the existing order. Each round-trip test sits right after the one-direction test it extends: objects after the object-writing test, formats after the Format test, CSVWriter after the factory test, the DataTable load after the stream load, and the single object after the HasRows test. A reader going through the file sees the exact-line expectation first and then its round-trip partner.

The header comment at the top currently says every test reads its result back so the expectations are whole lines. That stops being true for the new tests, whose expectations are typed values from CSVDataReader. I am extending that sentence to name the round-trip tests instead of leaving it inaccurate.

Some edge cases are deliberately left out. I don't round-trip null cells, because the write side gives an empty field and it is not settled whether the reader returns "" or DBNull. I don't round-trip the Encoding.Unicode output either, because that depends on whether the path constructor detects the preamble. Both are probably worth their own tests once that behaviour is decided, but guessing here would turn the tests into specifications I have not agreed on.

All new tests use only the calls the file already makes, in the same forms: the CSV constructor, Write, FromEnumerable, FromDataTable, Format, CSVWriter.Factory().Create, BeginHeader, BeginLine, WriteField, and the CSVDataReader constructor with its typed getters, indexer, HasRows, IsClosed and GetSchemaTable. The existing usings already cover List, DataTable, DataColumn, DataRow and the LINQ Cast and Select calls. The constructor still pins CultureInfo.CurrentCulture to the invariant culture, so "1.50" is written and parsed with a dot on any machine.

@@ -3,7 +3,8 @@
  * and writes them with a chosen separator, encoding and per-column formats, and CSVWriter writes
  * fields line by line. CSVDataReader reads a file or stream as an IDataReader whose first line is
  * the header. Each test writes to its own temporary path and reads the result back, so the
- * expectations are whole lines.
+ * expectations are whole lines, except in the round-trip tests, where CSVDataReader reads what
+ * CSV or CSVWriter wrote and the expectations are typed values.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
             return table;
         }
 
+        /// <summary>
+        /// Two people whose fields need no quoting, so the written text can be read back as is.
+        /// </summary>
+        static List<Person> People()
+        {
+            return new List<Person>
+            {
+                new Person { Name = "ann", Born = new DateTime(2000, 1, 2), Score = 1.5 },
+                new Person { Name = "bob", Born = new DateTime(1999, 12, 31), Score = 2 }
+            };
+        }
+
         [Fact]
         public void WritesObjectsSequencesAndTables()
         {
@@ -82,6 +95,28 @@
         }
 
         [Fact]
+        public void ObjectsWrittenByCsvAreReadBackWithTypedGetters()
+        {
+            // The date pattern given to CSV is text GetDateTime parses, so Born survives the trip,
+            // and the header written from the properties gives the reader its column names.
+            var csv = new CSV("yyyy-MM-dd");
+            csv.Write(csv.FromEnumerable(People()), path);
+            using (var reader = new CSVDataReader(path))
+            {
+                Assert.Equal(new[] { "Name", "Born", "Score" }, reader.GetSchemaTable().Rows.Cast<DataRow>().Select(r => (string)r["ColumnName"]));
+                Assert.True(reader.Read());
+                Assert.Equal("ann", reader.GetString(reader.GetOrdinal("Name")));
+                Assert.Equal(new DateTime(2000, 1, 2), reader.GetDateTime(reader.GetOrdinal("Born")));
+                Assert.Equal(1.5, reader.GetDouble(reader.GetOrdinal("Score")));
+                Assert.True(reader.Read());
+                Assert.Equal("bob", reader.GetString(0));
+                Assert.Equal(new DateTime(1999, 12, 31), reader.GetDateTime(1));
+                Assert.Equal(2.0, reader.GetDouble(2));
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Fact]
         public void FormatWritesExactlyTheColumnsFormat()
         {
             var csv = new CSV(null);
@@ -95,6 +130,33 @@
             table.Rows.Add(1.5, 2.25m);
             csv.Write(csv.FromDataTable(table), path);
             Assert.Equal(new[] { "Score,Total", "1.50,2.25" }, File.ReadAllLines(path));
+        }
+
+        [Fact]
+        public void FormattedColumnsAreReadBackAsTheirText()
+        {
+            // The reader sees the formatted text, so GetString gives "1.50" while GetDouble still
+            // parses it back to 1.5; the column without a format keeps its plain text.
+            var csv = new CSV(null);
+            csv.Format("Score", "0.00");
+            var table = new DataTable();
+            table.Columns.Add("Score", typeof(double));
+            table.Columns.Add("Count", typeof(int));
+            table.Rows.Add(1.5, 3);
+            table.Rows.Add(2.0, 4);
+            csv.Write(csv.FromDataTable(table), path);
+            Assert.Equal(new[] { "Score,Count", "1.50,3", "2.00,4" }, File.ReadAllLines(path));
+            using (var reader = new CSVDataReader(path))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal("1.50", reader.GetString(0));
+                Assert.Equal(1.5, reader.GetDouble(0));
+                Assert.Equal(3, reader.GetInt32(reader.GetOrdinal("Count")));
+                Assert.True(reader.Read());
+                Assert.Equal("2.00", reader["Score"]);
+                Assert.Equal(2.0, reader.GetDouble(0));
+                Assert.False(reader.Read());
+            }
         }
 
         [Fact]
@@ -140,6 +202,48 @@
         }
 
         [Fact]
+        public void WriterOutputIsReadBackByTheReader()
+        {
+            // Lines written field by field come back as columns and typed values, and a writer
+            // that only writes the header leaves a file with no data rows.
+            using (var writer = new CSVWriter.Factory().Create(path))
+            {
+                using (writer.BeginHeader())
+                {
+                    writer.WriteField("Id");
+                    writer.WriteField("Born");
+                }
+                using (writer.BeginLine())
+                {
+                    writer.WriteField("7");
+                    writer.WriteField("2000-01-02");
+                }
+            }
+            using (var reader = new CSVDataReader(path))
+            {
+                Assert.True(reader.HasRows);
+                Assert.True(reader.Read());
+                Assert.Equal(7, reader.GetInt32(reader.GetOrdinal("Id")));
+                Assert.Equal(new DateTime(2000, 1, 2), reader.GetDateTime(reader.GetOrdinal("Born")));
+                Assert.False(reader.Read());
+            }
+
+            var headerOnly = ContainerFixture.TempFile(".csv");
+            using (var writer = new CSVWriter.Factory().Create(headerOnly))
+            {
+                using (writer.BeginHeader())
+                {
+                    writer.WriteField("Id");
+                }
+            }
+            using (var reader = new CSVDataReader(headerOnly))
+            {
+                Assert.False(reader.HasRows);
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Fact]
         public void ReaderReadsACommaFileWithTypedGetters()
         {
             // The first line supplies the column names, and the typed getters parse field text,
@@ -181,6 +285,23 @@
         }
 
         [Fact]
+        public void TableWrittenByCsvLoadsBackIntoADataTable()
+        {
+            // Writing a table and loading the file again gives the same columns and rows; the
+            // values come back as strings, since the file does not carry the column types.
+            var csv = new CSV(null);
+            csv.Write(Table(new object[] { 1, "a" }, new object[] { 2, "b" }), path);
+            var reader = new CSVDataReader(path);
+            var table = new DataTable();
+            table.Load(reader);
+            Assert.Equal(new[] { "Id", "Name" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal("1", table.Rows[0]["Id"]);
+            Assert.Equal("b", table.Rows[1]["Name"]);
+            Assert.True(reader.IsClosed);
+        }
+
+        [Fact]
         public void HasRowsTellsWhetherTheFileHoldsDataRows()
         {
             File.WriteAllText(path, "A,B\n1,2\n3,4\n");
@@ -196,6 +317,27 @@
             using (var reader = new CSVDataReader(path))
             {
                 Assert.False(reader.HasRows);
+                Assert.False(reader.Read());
+            }
+        }
+
+        [Fact]
+        public void SingleObjectWrittenByCsvIsOneDataRow()
+        {
+            // A single object gives a header and exactly one row, which enumeration yields once
+            // and Read reaches before reporting the end.
+            var csv = new CSV("yyyy-MM-dd");
+            csv.Write(People()[1], path);
+            using (var reader = new CSVDataReader(path))
+            {
+                Assert.True(reader.HasRows);
+                Assert.Equal(new[] { "bob" }, reader.Cast<IDataRecord>().Select(r => (string)r["Name"]));
+            }
+            using (var reader = new CSVDataReader(path))
+            {
+                Assert.True(reader.Read());
+                Assert.Equal(new DateTime(1999, 12, 31), reader.GetDateTime(reader.GetOrdinal("Born")));
+                Assert.Equal(2.0, reader.GetDouble(reader.GetOrdinal("Score")));
                 Assert.False(reader.Read());
             }
         }
